In MIDHBTR_TemperatureActual_5_GlobalDep, the rule that decides whether the temperature object is shown is hard to read. One condition in the middle of DoCalculate repeats the same casts, and both of its branches then assign IsVisible and IsPrintable separately, so nothing but care keeps the two flags equal. Please make the availability rule readable on its own, and have both flags follow from a single outcome. This is a clean-up only: every combination of argument values must give the same visibility and printability as today, and the order of argument checks and attribute reports must stay as it is.

The second half of DoCalculate answers one yes-or-no question: is the temperature available, given the raw values of arguments 1 and 2? The debug line just above it even calls it IsTemperatureAvailable. The code itself never gives that answer a name. It sits inside an if condition spread over several lines, with three casts to U16DataObject, two of them on dataObject_1, and the outcome survives only as which branch was taken.

The branches are the second weakness. One sets IsVisible and IsPrintable to true, the other sets both to false. That is four assignments expressing one fact, that the two flags always match. Someone adjusting the rule later could change one flag in one branch and miss the other, and nothing in the shape of the code would object. With a single boolean assigned to both properties, the match follows from the structure.

I want the rule in a small private static method named IsTemperatureAvailable, borrowing the name the log message already uses. It takes the two arguments as U16DataObject and returns the result. DoCalculate then stores that result in a local and assigns it to both properties. A lighter option is to keep the condition in place and only collapse the branches into a local boolean. That removes the repeated assignments, but the casts and the nested condition stay in the middle of the check-and-report sequence, which is the part that is hard to read. The method is static because the rule needs nothing from the instance, and private because nothing outside the class has a reason to call it.

The casts need some care. The comparisons go through U16DataObject rather than reading Value straight from the EDDEnumerated16DataObject, and the enumerated type may well expose Value differently. So I keep the explicit cast and do it once per argument at the call, and the parameter type makes sure the method reads the same Value as today. The cast of dataObject_2 now happens even when argument 1 is not 0. U16DataObject is probably a base type of the enumerated one, so this is only a change of static type and cannot fail, even for a null reference.

Reading Value is a different matter from casting, so I pass the objects and not their values. At present argument 2's Value is read only when argument 1 is 0, because of the short-circuit. If I fetched both values up front, a null second argument could throw in a case where it is ignored today. Inside the method I put the simple case first, argument 1 equal to 1, and then the case of 0 combined with argument 2 not being 1. The two cases exclude each other, so swapping them changes no result, and argument 2 is still read only when argument 1 is 0.

Take argument 1 as 0 and argument 2 as 2. Today the first half of the condition holds and the true branch sets both flags to true. In the new form the test for 1 fails, the second half holds, the method returns true and both flags receive it. With 0 and 1, neither half holds today and the else branch sets both to false; the method returns false and both flags follow. With 2 in argument 1, both forms give false whatever argument 2 contains.

The sequence around the rule matters to the framework, so it stays put: CheckArgument for both arguments comes first, then the two assignments, then CheckAttribute for Validity. The comment on the second check speaks of the condition below, which will no longer be there, so it has to point to the method instead. The explanation with its example values moves next to the rule, and the header comment should say where the shared result comes from.

A test should run argument 1 over 0, 1 and 2 and argument 2 over 0, 1 and 2, and assert that IsVisible and IsPrintable are equal and have the expected value each time. The pair 0 and 1 matters most, since it is the only one with argument 1 at 0 that hides the object. Whether a harness can drive the dependency with a CalcInfo outside the framework still has to be checked.

@@ -2,7 +2,7 @@
  * Sets the unit of a float data object from the current item of one enumerated argument, and
  * decides its visibility from the raw values of two others. DoCalculate first copies the item
  * description into Unit and reports Unit and Default. It then checks arguments 1 and 2, sets
- * IsVisible and IsPrintable to the same result, and reports Validity.
+ * IsVisible and IsPrintable to the result of IsTemperatureAvailable, and reports Validity.
  */
 namespace ZenbeFen.Components.BrinoLin.DeviceModel.BeldeVik
 {
@@ -54,29 +54,27 @@
             Log.Debug(this, "IsVisible Dependency: IsTemperatureAvailable");
 
             calcInfo.CheckArgument(dataObject_1);
-            // Both arguments are checked before the condition below reads either of them.
+            // Both arguments are checked before IsTemperatureAvailable reads either of them.
             calcInfo.CheckArgument(dataObject_2);
 
-            // The object is visible when argument 1 is 1, or when argument 1 is 0 and argument 2
-            // is anything but 1. For example, 0 and 2 shows it, 0 and 1 hides it, and 2 with any
-            // value hides it.
-            if (
-                ( ( ((U16DataObject) dataObject_1).Value == 0 ) && ( ((U16DataObject) dataObject_2).Value != 1 ) )
-                ||
-                ( ((U16DataObject) dataObject_1).Value == 1 )
-              )
-            {
-                dO.IsVisible = true;
-                dO.IsPrintable = true;
-            }
-            else
-            {
-                dO.IsVisible = false;
-                dO.IsPrintable = false;
-            }
+            bool isAvailable = IsTemperatureAvailable((U16DataObject) dataObject_1, (U16DataObject) dataObject_2);
+            dO.IsVisible = isAvailable;
+            dO.IsPrintable = isAvailable;
 
                calcInfo.CheckAttribute(dO, "Validity");
    
         }
+
+        // <summary>
+        // Decides from the raw values of arguments 1 and 2 whether the object is shown.
+        // </summary>
+        private static bool IsTemperatureAvailable(U16DataObject argument_1, U16DataObject argument_2)
+        {
+            // The object is visible when argument 1 is 1, or when argument 1 is 0 and argument 2
+            // is anything but 1. For example, 0 and 2 shows it, 0 and 1 hides it, and 2 with any
+            // value hides it. Argument 2 is read only when argument 1 is 0.
+            return ( argument_1.Value == 1 )
+                || ( ( argument_1.Value == 0 ) && ( argument_2.Value != 1 ) );
+        }
     }
 }
